WizardControl answers each button from several places that repeat the same guard-then-act shape. The public ClickNextButton, ClickBackButton and ClickCancelButton, and the Finish and Help click handlers, each check the button separately before acting. Shows and Cancel each search a page's DisplayButtons on their own. A change to how a button is guarded or looked up has to be made in several places, and these copies can drift apart. I want one path from "this button was pressed" to its action, and one lookup of a page's buttons. What users see and what the public methods do should stay the same.

Today each way of pressing a button repeats the same pattern. ClickNextButton checks CanUse(WizardButton.Next) and then calls GoNext. ClickBackButton checks CanUse(WizardButton.Previous) and then calls GoBack. ClickCancelButton checks CanUse(WizardButton.Cancel) and then calls Cancel. The designer-wired handlers copy the same idea. bBack_Click, bNext_Click and bCancel_Click forward to the public methods. bFinish_Click and bHelp_Click carry their own CanUse test inline before calling Finish or ShowHelp. So the guard is written five times over. The link from a WizardButton value to the method that handles it is spread across both groups.

There is a second, smaller copy of the same idea. Shows decides whether a button is listed by taking the page's DisplayButtons, or WizardButtonSets.StandardButtons when those are null, and running Array.IndexOf on the result. Cancel runs its own null check and IndexOf on DisplayButtons to decide whether the page made Cancel its exit and must be asked first. Both ask "is this button in this list". The only difference is that Cancel must not fall back to the standard set.

I plan to add one private method that takes a WizardButton. It returns at once unless CanUse says the button is usable. Otherwise a switch sends Previous to GoBack, Next to GoNext, Finish to Finish, Cancel to Cancel and Help to ShowHelp. The three public Click methods each shrink to a single call to it. The five handlers call it directly with their own button value. The mapping then lives in exactly one switch, and the guard in exactly one if.

I also want a small static helper that says whether a button array is non-null and contains a given button. Shows passes it the page's DisplayButtons, or the standard set when those are null, so it never passes null. Cancel passes the raw DisplayButtons, which may be null. In that case the helper answers false, as the old explicit null check did, and the page is not consulted.

I considered other shapes the code suggests. One is a table that pairs each Button with its WizardButton, so RefreshPage and the handlers could loop over it. But the handlers are separate methods wired by the designer, and RefreshPage already goes through RefreshButton, so its five calls are short and read clearly. A dictionary of delegates would also work. A switch keeps the same plain style as IsEnabled just above it, and it adds no allocation or state. I am also keeping the public method names and signatures unchanged. The callers that use them (ClickNextButton from a page, ClickCancelButton and ClickBackButton from tests and a driver) must keep working as they do today.

Behaviour must not change, so I check each path. For ClickNextButton, CanUse(Next) is tested and then GoNext runs: the same test and call as before. For ClickBackButton, CanUse(Previous) still includes the history.Count > 0 condition inside IsEnabled, so pressing Back on the first page still does nothing. For bFinish_Click, CanUse(Finish) is followed by Finish, and bHelp_Click by ShowHelp, as before. For a WizardButton value outside these five, CanUse is evaluated, no case matches, and nothing happens. Nothing can reach that case today anyway.

Here is a concrete example. Take AllowQuit false and a current page whose DisplayButtons are Previous and Next only. ClickCancelButton runs Shows(Cancel): the AllowQuit shortcut does not apply, the list lacks Cancel, so Shows is false and nothing happens. In the new code the same call reaches the shared method, CanUse is false, and it returns with nothing raised. Now take AllowQuit true and DisplayButtons of Next and Cancel, with WizLeavingPage returning false. Today Cancel sees the list is non-null and contains Cancel, asks the page, and stops. In the new code the helper answers true for the same list, the page is asked, and the wizard stays put. If WizLeavingPage returns true, Quit(WizardButton.Cancel) raises OnWizardQuit once with Cancel in both versions. With DisplayButtons null and AllowQuit true, Cancel is shown through the shortcut. The helper answers false for the null list, so the page is not asked, which matches the old null guard.

Some comments need care. The doc comment on ClickCancelButton says "if it is shown", which stays true because IsEnabled returns true for Cancel by default. The new method's comment says it acts only when the button is shown and enabled, and names the action each button takes. The remark on Cancel about pages that list Cancel stays accurate. The comment on Shows still describes the fallback to Back, Next and Help correctly.

Tests should pin down that guarded presses are still ignored. Back on the first page must not pop the history or throw. Cancel must do nothing when AllowQuit is false and the page does not list it. Tests should check that OnWizardQuit receives Finish from Next on the last page and Cancel from ClickCancelButton, once each. A page that lists Cancel and refuses to be left should keep the wizard on CurrentPage. The existing tests probably cover part of this already, and the rest is cheap to add beside them.

Nothing outside this class has to change. The handler names stay as the designer file expects. The public surface is identical, and RefreshPage, IsEnabled, GoNext, GoBack and Finish keep their bodies.

@@ -177,10 +177,7 @@
         /// </summary>
         public void ClickNextButton()
         {
-            if (this.CanUse(WizardButton.Next))
-            {
-                this.GoNext();
-            }
+            this.Press(WizardButton.Next);
         }
 
         /// <summary>
@@ -188,10 +185,7 @@
         /// </summary>
         public void ClickBackButton()
         {
-            if (this.CanUse(WizardButton.Previous))
-            {
-                this.GoBack();
-            }
+            this.Press(WizardButton.Previous);
         }
 
         /// <summary>
@@ -199,10 +193,7 @@
         /// </summary>
         public void ClickCancelButton()
         {
-            if (this.CanUse(WizardButton.Cancel))
-            {
-                this.Cancel();
-            }
+            this.Press(WizardButton.Cancel);
         }
 
         /// <summary>
@@ -339,7 +330,15 @@
                 return true;
             }
             WizardButton[] buttons = this.currentPage.DisplayButtons != null ? this.currentPage.DisplayButtons : WizardButtonSets.StandardButtons;
-            return Array.IndexOf(buttons, which) >= 0;
+            return Lists(buttons, which);
+        }
+
+        /// <summary>
+        /// Whether buttons is a list that holds which; false for no list.
+        /// </summary>
+        private static bool Lists(WizardButton[] buttons, WizardButton which)
+        {
+            return buttons != null && Array.IndexOf(buttons, which) >= 0;
         }
 
         private bool IsEnabled(WizardButton which)
@@ -367,6 +366,36 @@
         }
 
         /// <summary>
+        /// Does what the button does, if it is shown and enabled: Back goes back, Next goes on,
+        /// Finish finishes, Cancel quits and Help opens the page's help.
+        /// </summary>
+        private void Press(WizardButton which)
+        {
+            if (!this.CanUse(which))
+            {
+                return;
+            }
+            switch (which)
+            {
+                case WizardButton.Previous:
+                    this.GoBack();
+                    break;
+                case WizardButton.Next:
+                    this.GoNext();
+                    break;
+                case WizardButton.Finish:
+                    this.Finish();
+                    break;
+                case WizardButton.Cancel:
+                    this.Cancel();
+                    break;
+                case WizardButton.Help:
+                    this.ShowHelp();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Leaves the page if it agrees and shows the factory's next page; with no next page the
         /// wizard finishes.
         /// </summary>
@@ -416,8 +445,7 @@
         /// </summary>
         private void Cancel()
         {
-            WizardButton[] buttons = this.currentPage.DisplayButtons;
-            if (buttons != null && Array.IndexOf(buttons, WizardButton.Cancel) >= 0 && !this.currentPage.WizLeavingPage(NavigationDirection.Next))
+            if (Lists(this.currentPage.DisplayButtons, WizardButton.Cancel) && !this.currentPage.WizLeavingPage(NavigationDirection.Next))
             {
                 return;
             }
@@ -453,33 +481,27 @@
 
         private void bBack_Click(object sender, EventArgs e)
         {
-            this.ClickBackButton();
+            this.Press(WizardButton.Previous);
         }
 
         private void bNext_Click(object sender, EventArgs e)
         {
-            this.ClickNextButton();
+            this.Press(WizardButton.Next);
         }
 
         private void bFinish_Click(object sender, EventArgs e)
         {
-            if (this.CanUse(WizardButton.Finish))
-            {
-                this.Finish();
-            }
+            this.Press(WizardButton.Finish);
         }
 
         private void bCancel_Click(object sender, EventArgs e)
         {
-            this.ClickCancelButton();
+            this.Press(WizardButton.Cancel);
         }
 
         private void bHelp_Click(object sender, EventArgs e)
         {
-            if (this.CanUse(WizardButton.Help))
-            {
-                this.ShowHelp();
-            }
+            this.Press(WizardButton.Help);
         }
 
         /// <summary>
